Members whose certificate type has no entry in the certificate lookup end up with no title in either language, even when their record holds a professional title. A member with no certificate type at all can make the update fail.

Show the stored professional title in those cases. A matching certificate must still take precedence in each language. If one language has no text, use the other language's title instead of a blank; if there is no text anywhere, both titles should be null. Mapping a member without a matching certificate back to the entity should also keep the stored title.

The entity-to-model map ignores both Title and TitleEn, so a freshly mapped member has no title. The only thing in this class that fills them is the lookup at the end of UpdateMemberInfoAsync, which copies DescriptionFr and DescriptionEn when member.TypeCertificat is a key in certificateTypes. When it is not a key, the two properties keep what they had, which after mapping is null. The entity does have a professional title, TitreProfessionnel, but nothing on the way to the model reads it.

The opposite direction makes this worse. The comment on the model-to-entity map says that Title goes to TitreProfessionnel. A member that is mapped to the model, matches no certificate and is mapped back therefore carries a null Title, and that null replaces the stored text. So the gap is not only a missing label on a page, because it can also erase the one title the record had.

There is a second obstacle for the members who need this most. Someone without a certificate has probably no certificate type either, and TryGetValue on a Dictionary throws ArgumentNullException for a null key. The present summary states this as a requirement on the caller. If I want a fallback for members without a certificate, a null type has to count as "no certificate found", otherwise the method fails before it can use the stored title.

I start in the map, by letting Title come from TitreProfessionnel instead of being ignored. That is the exact reverse of what the other map already does, so the pair becomes symmetrical for this column. It also means that code which only maps, and never calls UpdateMemberInfoAsync, gets the stored title and no longer loses it when it maps back.

I leave TitleEn ignored in the map. The entity stores a single professional title, and it is paired with Title, which is the French one. Copying it into TitleEn during mapping would assert that the text is English. Using it for the English display only when nothing better exists is a display decision, and UpdateMemberInfoAsync is the place where display fields are decided.

The alternative is to read the stored title inside UpdateMemberInfoAsync through the context parameter. That would cost a query per member for a value the mapper already has in its hands, and it would need real asynchronous work in a method that now returns a completed task. Callers run this method once for each of a listing's four agents, so an extra query there would multiply quickly. Mapping the column is cheaper and needs no change to the signature.

For precedence, each language takes the first non-blank text from four candidates: the certificate description in that language, the title the member already has in that language, the certificate description in the other language, and the member's title in the other language. The certificate stays first because that is what callers get today whenever a description is filled in. A member's own title in the right language comes before a certificate text in the wrong one, since a reader of the French page is better served by a French title.

Take a member with TypeCertificat "X9", which is not in the dictionary, and TitreProfessionnel "Directrice des ventes". Under the present lines Title and TitleEn are both null after the update. Under the new lines the map puts "Directrice des ventes" in Title, the lookup finds nothing, and both properties end up with that text. If TypeCertificat is null instead, the present code throws with a Dictionary, while the new code gives the same two titles as for "X9".

Now take a member whose certificate has DescriptionFr "Courtier immobilier" and an empty DescriptionEn, with no stored title. Today Title is "Courtier immobilier" and TitleEn is the empty string. With the new order TitleEn skips the empty description and the null current title, then takes "Courtier immobilier". When both descriptions are filled in, the first candidate wins on both sides and the result is the same as today, whatever the record stores.

One small difference follows from treating blank text as missing. If a certificate is found but both descriptions are empty and the member has no title, the properties become null, where today they would be empty strings. I prefer a single representation for "no title", and null is already what an unmatched member gets. The chosen text itself is returned as it stands, without trimming, so a description that contains padding looks the same as before.

The two current titles are read into locals before either property is assigned. Otherwise the English side would read the new Title, not the one the member came in with, even though the order of the candidates would still lead to the same pair of titles. Running the update twice on the same Member also has to be harmless, since the same object could plausibly appear more than once among a listing's agents. A second run finds the same certificate texts, and where those are blank it finds the titles chosen by the first run, so nothing moves.

There is one consequence I accept. A member with a matching certificate still gets the certificate's French description in Title, and mapping that back writes it to TitreProfessionnel, exactly as now. If the certificate type later becomes unknown, the fallback may show that earlier description. Separating the two sources would need another property on Member, which belongs to a different type and goes beyond this need.

The null check covers only null. An empty TypeCertificat is a legal dictionary key, and it still goes through the lookup as before, so a dictionary that happens to hold an entry for it keeps working. I also keep certificateTypes and member as required arguments, because callers pass the certificates obtained from the cache provider and nothing suggests that this collection is optional. I put the selection in a private method with a small helper for the first non-blank text, so UpdateMemberInfoAsync keeps one line for titles, and the comments that describe Title as ignored or a null type as forbidden are brought up to date.

Tests should pin the two maps and the selection separately. Mapping an entity with a stored title must give that Title and a null TitleEn, and mapping the result back must keep TitreProfessionnel. For the update, I would cover a full certificate overriding a stored title, an unknown type, a null type, a certificate blank in one language with and without a stored title, and a member with no text at all, which must give null twice. A repeated call on one member should give the same pair of titles.

@@ -4,8 +4,9 @@
  * registers both AutoMapper maps. UpdateMemberInfoAsync runs afterwards on an already mapped
  * Member. It builds photo URLs from the settings' base path and the member's subfolder, and can
  * point the member's and listings' picture paths at URLs. It also sets French and English titles
- * from a certificate lookup keyed by the member's certificate type. The work is synchronous and
- * wrapped in a completed task.
+ * from a certificate lookup keyed by the member's certificate type, and falls back on the
+ * professional title stored with the member when the certificate gives no text. The work is
+ * synchronous and wrapped in a completed task.
  */
 using Calvora.DAL.RealEstate.Entities;
 using Calvora.EvtaVel.BusinessLayer.RealEstate.Listings;
@@ -30,8 +31,11 @@
             // equal exactly 1, so 0, 2 or -1 all give false. FullName joins first and last name
             // with one space, so a null first name leaves a leading space. FullPicturePath takes
             // the bare file name only when SubFolder is non-null and the file name is non-empty,
-            // and is null otherwise. Ignored members such as PhotoURL, Title and TitleEn keep
-            // their defaults until UpdateMemberInfoAsync or other code sets them.
+            // and is null otherwise. Title starts as the stored professional title, which
+            // UpdateMemberInfoAsync replaces when the member's certificate has a description.
+            // TitleEn is not mapped, because the entity stores only one title and the
+            // model-to-entity map pairs it with Title. Ignored members such as PhotoURL and
+            // TitleEn keep their defaults until UpdateMemberInfoAsync or other code sets them.
             CreateMap<Membres, Calvora.RealEstate.Members.Member>()
                 .ForMember(dest => dest.Id, opts => opts.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Active, opts => opts.MapFrom(src => src.Actif == 1))
@@ -67,7 +71,7 @@
                 .ForMember(dest => dest.ShowAgentTitle, opts => opts.Ignore())
                 .ForMember(dest => dest.Slogan, opts => opts.Ignore())
                 .ForMember(dest => dest.ThirdPartyID, opts => opts.MapFrom(src => src.ThirdPartyId))
-                .ForMember(dest => dest.Title, opts => opts.Ignore())
+                .ForMember(dest => dest.Title, opts => opts.MapFrom(src => src.TitreProfessionnel))
                 .ForMember(dest => dest.TitleEn, opts => opts.Ignore())
                 .ForMember(dest => dest.TotalSales, opts => opts.Ignore())
                 .ForMember(dest => dest.Transactions, opts => opts.Ignore())
@@ -79,6 +83,9 @@
             // Model-to-entity map. Active is written back as 1 or 0. DateCreate and several
             // entity-only columns are ignored, so mapping onto an existing entity leaves those
             // values untouched. Only Title goes to TitreProfessionnel, and TitleEn has no target.
+            // The entity-to-model map reads the same column into Title, so a member mapped both
+            // ways keeps its stored title unless Title was changed in between, for example by a
+            // certificate description.
             CreateMap<Calvora.RealEstate.Members.Member, Membres>()
                 .ForMember(dest => dest.Id, opts => opts.MapFrom(src => src.Id))
                 .ForMember(dest => dest.Actif, opts => opts.MapFrom(src => src.Active ? 1 : 0))
@@ -117,9 +124,12 @@
         }
 
         /// <summary>
-        /// Requires non-null member and certificateTypes. For a Dictionary implementation,
-        /// member.TypeCertificat must also be non-null, because TryGetValue throws on a null key.
-        /// When realEstateSettings is null, only the title lookup runs.
+        /// Fills in the photo URLs and the titles of an already mapped member. Requires non-null
+        /// member and certificateTypes. member.TypeCertificat may be null, which counts as having
+        /// no certificate. When realEstateSettings is null, only the titles are updated.
+        /// A certificate description takes precedence over the title the member already has, which
+        /// after mapping is the stored professional title. A language without any text of its own
+        /// takes the title of the other language.
         /// </summary>
         public static Task UpdateMemberInfoAsync(SyneRioDataContext context, Member member, IDictionary<string, Certificate> certificateTypes, RealEstateSettings realEstateSettings = null)
         {
@@ -148,17 +158,56 @@
             }
 
 
-            // When the certificate type is not in the dictionary, Title and TitleEn stay
-            // unchanged, which after mapping means null because the map ignores them.
-            if (certificateTypes.TryGetValue(member.TypeCertificat, out var certificate))
-            {
-                member.Title = certificate.DescriptionFr;
-                member.TitleEn = certificate.DescriptionEn;
-            }
+            UpdateTitles(member, certificateTypes);
 
             // Returns a completed task, so callers can await the method even though it does no
             // asynchronous work.
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Sets the French title (Title) and the English title (TitleEn). Each one takes the first
+        /// non-blank text among: the certificate description in its own language, the title the
+        /// member already has in that language, the certificate description in the other language,
+        /// and the member's title in the other language. Both become null when all are blank.
+        /// </summary>
+        private static void UpdateTitles(Member member, IDictionary<string, Certificate> certificateTypes)
+        {
+            string certificateFr = null;
+            string certificateEn = null;
+
+            // A member without a certificate type has no certificate to look up, and a Dictionary
+            // would throw on the null key.
+            if (member.TypeCertificat != null && certificateTypes.TryGetValue(member.TypeCertificat, out var certificate))
+            {
+                certificateFr = certificate.DescriptionFr;
+                certificateEn = certificate.DescriptionEn;
+            }
+
+            // Both current titles are read before either is assigned, so the English title does
+            // not depend on the French one that was just chosen.
+            var currentFr = member.Title;
+            var currentEn = member.TitleEn;
+
+            member.Title = FirstNonBlank(certificateFr, currentFr, certificateEn, currentEn);
+            member.TitleEn = FirstNonBlank(certificateEn, currentEn, certificateFr, currentFr);
+        }
+
+        /// <summary>
+        /// Returns the first candidate that is not null, empty or white space, exactly as it was
+        /// given, or null when there is none.
+        /// </summary>
+        private static string FirstNonBlank(params string[] candidates)
+        {
+            foreach (var candidate in candidates)
+            {
+                if (!String.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
     }
 }
